A join input item's special name combines the parent field's name, a marker and a one-based join number, but nothing in the class turns such a name back into its parts. Code holding only the name has to repeat the format itself. Please let callers build this name from a parent name and zero-based join index, and recover both from it, with unrelated names clearly rejected. Existing special names must stay identical.

SpecialName concatenates mParent.Name, NameGuid and mJoinIndex plus one, written with the invariant culture. That knowledge sits inside an instance getter, so it works in one direction only and only for someone who already holds the item. Code that has just the string, for instance a name used as a key for an entered value, would have to search for the marker and remember that the number is one higher than the index. That off-by-one is easy to forget, and a second copy of the format can drift from the first.

I want the format to live in one place, in both directions. A static method composes the name from a parent name and a zero-based index, and SpecialName calls it with mParent.Name and mJoinIndex, so its result is the same as today. A second static method beside it takes the string apart. Static fits because neither direction needs a parent field or a layout finder, both of which the constructor requires. I could leave the getter alone and add only the reverse, but then the two halves of the format would sit in separate members with nothing tying them together.

For a parent named "A" and index 0, the present getter yields "A", the marker and "1", and the new one yields the same. Today nothing here converts that string back; afterwards it gives parent name "A" and index 0. With index 11 the suffix is "12", and reading it returns 11. A plain name such as "A" has no marker, so the answer is false, with an empty parent name and index -1. The marker followed by "0" is also refused, because the getter never produces zero for a valid index.

Some details need care. The search is ordinal, because the marker is a fixed identifier and not text to be compared by culture. It takes the last occurrence, since the number is always appended after the final marker, even if a parent name happened to contain the marker too. The suffix is parsed with no number styles allowed, so signs, spaces and an empty suffix fail. Leading zeros still pass, which I accept as harmless. An empty parent name is a success, because the getter can compose such a name as well. A null or empty input returns false. The index is not checked against any parent's joins: the string alone cannot tell whether that join still exists, so that remains the caller's question.

Callers see two new public static methods and nothing else different. The input dialog recognises these items by their type, which is unaffected. Tests should pin the round trip for index 0 and for a two-digit number, a parent name that itself contains the marker, and refusal of a missing marker, a missing number, "0" and trailing letters. One more should check that SpecialName equals the composed name for the same parent and index. The comment on the getter moves its example to the composing method, where the format is now defined.

@@ -52,6 +52,35 @@
             mJoinIndex = joinIndex;
         }
 
+        /// <summary>親フィールドの名前と連結の番号(0から)から、連結入力アイテム用の名前を作る</summary>
+        public static string MakeJoinInputName(string parentName, int joinIndex)
+        {
+            // The number in the name is one-based. Join index 0 under a parent named "A" gives
+            // "A" + NameGuid + "1". The invariant culture keeps the digits the same on every system.
+            return parentName + NameGuid + (joinIndex + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>連結入力アイテム用の名前を、親フィールドの名前と連結の番号(0から)に分ける</summary>
+        /// <returns>連結入力アイテム用の名前でない場合はfalse</returns>
+        public static bool ParseJoinInputName(string specialName, out string parentName, out int joinIndex)
+        {
+            parentName = string.Empty;
+            joinIndex = -1;
+            if (string.IsNullOrEmpty(specialName)) return false;
+
+            // The last marker is the one followed by the join number.
+            int pos = specialName.LastIndexOf(NameGuid, StringComparison.Ordinal);
+            if (pos < 0) return false;
+
+            int number;
+            if (!int.TryParse(specialName.Substring(pos + NameGuid.Length), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out number) || number < 1) return false;
+
+            parentName = specialName.Substring(0, pos);
+            joinIndex = number - 1;
+            return true;
+        }
+
         /// <summary>
         /// Explicit interface implementation returning the same field as the public Parent
         /// property, so callers typed as ILayoutItemChildField reach the parent too.
@@ -94,10 +123,8 @@
         /// <summary>この連結入力アイテム用の名前</summary>
         public override string SpecialName
         {
-            // Builds the marker name from the parent name, NameGuid and the one-based join number.
-            // Join index 0 under a parent named "A" gives "A" + NameGuid + "1". The invariant
-            // culture keeps the digits the same on every system.
-            get { return mParent.Name + NameGuid + (mJoinIndex + 1).ToString(System.Globalization.CultureInfo.InvariantCulture); }
+            // ParseJoinInputName turns this name back into the parent name and join index.
+            get { return MakeJoinInputName(mParent.Name, mJoinIndex); }
         }
 
         /// <summary>名前(親の名前と連結の名前)</summary>
